The admin service is always looked up at one fixed path beside the discovery service, so a gateway that publishes it elsewhere on that host cannot be administered. Allow an optional AdminChannelServicePath app setting to give the path, rejecting full addresses; without it nothing changes.

GetAdminChannelUrl walks the segments of the discovery URI and, at the last one, puts the literal AdminChannel/HieGatewayConfiguration.svc in place of the service file name, or after the segment if it ends in a slash. The folder therefore follows configuration, but the part below it does not. A gateway that hosts the admin service under another folder or file name gets a wrong address, and changing DiscoveryServiceUrl cannot help, because the same ending is always attached.

I make only that ending configurable, through an optional AdminChannelServicePath read with ConfigurationManager, as the discovery address is here. A setting holding a complete admin address would also work, but it would repeat the host that DiscoveryServiceUrl already gives, and the two could drift apart. The fixed path becomes the default, so existing configurations keep their result.

For a discovery path of /Hie/Discovery.svc, the present line gives /Hie/AdminChannel/HieGatewayConfiguration.svc, and so does the new one when the setting is absent, blank or just a slash. With the setting at Admin/Config.svc the new result is /Hie/Admin/Config.svc. The preceding segment already ends in a slash, so I strip leading slashes from the value; /Admin/Config.svc means the same thing and stays relative to the discovery folder, which the comment says. A value such as ../Admin/Config.svc reaches a sibling folder, since the final Uri constructor collapses the dots and yields /Admin/Config.svc.

A full address in the setting would be glued behind the folder and produce nonsense, so I accept only relative values and throw a plain Exception naming the value, in the manner of the discovery check. The home and RHIO configuration controllers obtain the service while being constructed, so a bad value probably shows up there at once. Tests should pin the default, a custom path with and without a leading slash, a discovery URL ending in a slash, and the rejection of a full address.

@@ -39,6 +39,27 @@
             return null;
         }
 
+        private const string DefaultAdminServicePath = "AdminChannel/HieGatewayConfiguration.svc";
+
+        // The optional AdminChannelServicePath app setting replaces the default path. It is always
+        // taken relative to the folder of the discovery service, even with a leading slash.
+        private static string GetAdminServicePath()
+        {
+            var path = (ConfigurationManager.AppSettings["AdminChannelServicePath"] ?? "").Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return DefaultAdminServicePath;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Relative, out uri))
+            {
+                throw new Exception("Invalid admin channel service path " + path);
+            }
+
+            return path;
+        }
+
         public static Uri GetAdminChannelUrl()
         {
             Uri uri;
@@ -54,7 +75,7 @@
                 // The earlier segments keep their trailing slash, so no separator is added; a
                 // discovery URL ending in "/" keeps its last segment, so the admin path is
                 // appended after it.
-                url += (i == (uri.Segments.Length - 1)) ? (uri.Segments[i].EndsWith("/") ? uri.Segments[i] : "") + "AdminChannel/HieGatewayConfiguration.svc" : uri.Segments[i];
+                url += (i == (uri.Segments.Length - 1)) ? (uri.Segments[i].EndsWith("/") ? uri.Segments[i] : "") + GetAdminServicePath() : uri.Segments[i];
             }
 
             return new Uri(url);
